The image, background colour and text colour schemes that map a control's status to its look are fixed in the code. An installation that wants a scheme outside the built-in ones gets only the question-mark image, or the white or red fallback colour. It should be possible to add schemes of all three kinds to a rooms model at run time, and to list the colour scheme names as image schemes can be listed already. A scheme whose name is blank or taken, or which lacks status 0 or 1, should be refused. Built-in schemes and fallbacks must stay as they are.

The rooms model keeps three tables, one each for images, background colours and text colours. Each maps a scheme name to a small map from status value to image file or colour. All three are private fields filled by an initializer, and the background and text tables hold a single scheme each, light_gray and black. Any control that wants a different look depends on somebody editing those initializers.

The lookups show what happens otherwise. If the name is in the table, the caller gets a copy of that scheme. If not, it gets a map with one entry for status 0: question_mark.png for images, white for backgrounds, red for text. That is a reasonable signal that something is wrong, but today it is also the only possible result for a name the initializers do not know.

Take the background name dark_blue. Under the present lines Get_backgroundColor_dict returns a map with 0 mapped to white and nothing for 1. Once somebody has added dark_blue with 0 as gray and 1 as blue, the same call should return both entries. For light_gray the answer is light gray for 0 and 1 before and after, because that scheme is still in the table from the start.

Images behave the same way. Asking for bulb_red now yields only question_mark.png for status 0, and a control that indexes the result directly with status 1 would hit a missing key. PushButton takes its image map from Get_image_dict using the scheme name on its control point, so it benefits from an added scheme with no change of its own, provided the scheme is added before the button asks for it.

There is one way to extend the image table already: Image_dicts returns the live dictionary, so a caller could write into it. I don't want to recommend that as the feature. It checks nothing, it lets a caller overwrite bulb_yellow by accident, and it has no counterpart for the two colour tables, which are neither writable nor listable from outside.

The check that matters most concerns the statuses. A test in the program builds its expected rows from Value[1] of every entry in Image_dicts, so whatever produces those rows probably reads status 1 of each scheme too. An added image scheme holding only status 0 would then break a listing far from the place where it was added. Refusing it at the moment of adding puts the error where the mistake is. The colour schemes here all carry 0 and 1 as well, so one rule serves all three kinds.

I require 0 and 1 but do not forbid other statuses. The maps are keyed by int, and a control with a third state could use an extra entry. Taking a whole map rather than an off value and an on value keeps that open, and it matches the shape the lookups already hand out, so a caller can fetch a scheme, alter its copy and add the result under a new name.

A name already in the table is refused rather than replaced. Lookups give out copies, so a control that has already fetched its scheme would keep the old look while one built later would show the new one under the same name. That split is hard to understand from the screen. Refusal also protects the built-in names that existing configurations may refer to. A blank name is refused too, since nobody could sensibly pick it from a list.

For the structure, the three lookups are the same code with a different element type and fallback. Adding three more copies of the checks would double that repetition. I prefer one generic table type that knows its fallback, performs the copying lookup and validates additions. RoomsPM is itself a class derived from List, so deriving this table from Dictionary suits the file. It also means the initializers keep their rows untouched and Image_dicts can return the field with its declared type unchanged.

A pair of private generic helper methods inside RoomsPM would also work, but each call would have to carry both the table and its fallback, and the pairing of white with backgrounds and red with text would sit in method bodies instead of beside the data. Holding the fallback in the table makes the three declarations say everything about their kind. The type stays internal because callers only need the methods on RoomsPM.

Adding copies the incoming map before storing it. Without that, a caller who keeps its dictionary and changes it later would silently alter the shared scheme, which is the very thing the copying lookups guard against. With a copy on the way in and a copy on the way out, the add and lookup methods never share a map with their caller. Image_dicts remains the exception: I leave it live, since turning it into a snapshot could surprise a caller, but the header comment claims that copies are always handed out, so it has to be corrected.

The tables are instance fields, and I keep them so. ClsConfigStorage creates a new RoomsPM when it builds the rooms, so a fresh model starts with the built-in schemes only and additions to an earlier one do not clash with it. The consequence is that whoever adds custom schemes has to do so for each model, before its views are built. Storing custom schemes in the saved configuration is a separate matter, and I leave the stored format alone.

For listing, images can already be enumerated through Image_dicts, but a settings page has no way to learn which colour names exist. I expose the names of both colour tables as fresh lists, so changing a returned list does not touch the table. Names are enough, because the lookup supplies the colours. I do not check that an added image file exists, since this class only passes file names on and has no means here of resolving them.

Tests should pin a few things. Adding a scheme of each kind makes the matching lookup return its entries, and an added image scheme appears in Image_dicts. Changing the caller's map afterwards, or the returned copy, leaves the next lookup unaffected. A blank name, the name light_gray for a background, and a map without status 1 each raise ArgumentException and leave the table as it was. Unknown names must still give exactly one entry, for status 0, with the same fallback values as now.

@@ -3,8 +3,9 @@
  * of IRoomVW views on one room's page, with a back-reference to its RoomsPM. A room's position is
  * found by searching its owner, so it follows any reordering of the rooms list. RoomsPM also
  * builds text summaries of the rooms and keeps named tables that map a status value to an image
- * file or colour. It hands out copies of these tables, so callers can change them without touching
- * the shared ones.
+ * file or colour. Further schemes can be added to these tables at run time. Looking up a scheme
+ * hands out a copy, so callers can change it without touching the shared one; only Image_dicts
+ * exposes the shared image table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,53 @@
             PredefinePageName = String.Empty;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Named schemes of one kind. Each scheme maps a status value to an image file or colour.
+    /// </summary>
+    internal class SchemeTable<T> : Dictionary<string, Dictionary<int, T>>
+    {
+        // Views may read either of these statuses from any scheme.
+        private static readonly int[] _requiredStatuses = { 0, 1 };
+
+        private readonly T _fallback;
+
+        public SchemeTable(T fallback)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Stores a copy of the values under a new name. Statuses 0 and 1 are required, others are
+        /// allowed. An existing scheme is never replaced, because views that have already fetched
+        /// it would keep the old values.
+        /// </summary>
+        public void Add_scheme(string name, Dictionary<int, T> values)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A scheme needs a name.", nameof(name));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (ContainsKey(name))
+                throw new ArgumentException("Scheme '" + name + "' already exists.", nameof(name));
+            foreach (int status in _requiredStatuses)
+                if (!values.ContainsKey(status))
+                    throw new ArgumentException("Scheme '" + name + "' has no value for status " + status.ToString() + ".", nameof(values));
+
+            Add(name, new Dictionary<int, T>(values));
+        }
+
+        /// <summary>
+        /// Returns a copy of the scheme. An unknown name gives the fallback, for status 0 only.
+        /// </summary>
+        public Dictionary<int, T> Get_copy(string name)
+        {
+            if (ContainsKey(name))
+                return new Dictionary<int, T>(this[name]);
+            else
+                return new Dictionary<int, T> { { 0, _fallback } };
+        }
     }
 
     public class RoomsPM : List<RoomPM>
@@ -87,12 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// The shared image table, including added schemes. Use Add_image_scheme to extend it.
+        /// </summary>
         public Dictionary<string, Dictionary<int, string>> Image_dicts { get { return _image_dicts; } }
 
         /// <summary>
-        /// Each scheme maps status 0 to the white image and status 1 to the coloured one.
-        /// </summary>
-        private Dictionary<string, Dictionary<int, string>> _image_dicts = new Dictionary<string, Dictionary<int, string>>
+        /// Names of the known background colour schemes, as a new list on each call.
+        /// </summary>
+        public List<string> BackgroundColor_schemes { get { return _backgroundColor_dicts.Keys.ToList(); } }
+
+        /// <summary>
+        /// Names of the known text colour schemes, as a new list on each call.
+        /// </summary>
+        public List<string> TextColor_schemes { get { return _textColor_dicts.Keys.ToList(); } }
+
+        /// <summary>
+        /// Each built-in scheme maps status 0 to the white image and status 1 to the coloured one.
+        /// </summary>
+        private SchemeTable<string> _image_dicts = new SchemeTable<string>("question_mark.png")
         {
             { "bulb_yellow", new Dictionary<int, string> { { 0, "bulb_white.png" }, { 1, "bulb_yellow.png" } } },
             { "square_red", new Dictionary<int, string> { { 0, "square_white.png" }, { 1, "square_red.png" } } },
@@ -100,12 +161,12 @@
             { "table_lamp_yellow", new Dictionary<int, string> { { 0, "table_lamp_white.png" }, { 1, "table_lamp_yellow.png" } } },
         };
 
-        private Dictionary<string, Dictionary<int, Color>> _backgroundColor_dicts = new Dictionary<string, Dictionary<int, Color>>
+        private SchemeTable<Color> _backgroundColor_dicts = new SchemeTable<Color>(Color.White)
         {
             { "light_gray", new Dictionary<int, Color> { { 0, Color.LightGray }, { 1, Color.LightGray } } },
         };
 
-        private Dictionary<string, Dictionary<int, Color>> _textColor_dicts = new Dictionary<string, Dictionary<int, Color>>
+        private SchemeTable<Color> _textColor_dicts = new SchemeTable<Color>(Color.Red)
         {
             { "black", new Dictionary<int, Color> { { 0, Color.Black }, { 1, Color.Black } } },
         };
@@ -121,28 +182,37 @@
             // A copy is returned, so a caller may add or change entries without altering the
             // shared scheme. An unknown name gives a map holding only the question-mark image for
             // 0.
-            if (_image_dicts.ContainsKey(imageName))
-                return new Dictionary<int, string>(_image_dicts[imageName]);
-            else
-                return new Dictionary<int, string> { { 0, "question_mark.png" } };
+            return _image_dicts.Get_copy(imageName);
+        }
+
+        /// <summary>
+        /// Adds an image scheme. Views see it when they look it up after this call.
+        /// </summary>
+        public void Add_image_scheme(string imageName, Dictionary<int, string> images)
+        {
+            _image_dicts.Add_scheme(imageName, images);
         }
 
         public Dictionary<int, Color> Get_backgroundColor_dict(string scheme)
         {
             // An unknown scheme falls back to white, for status 0 only.
-            if (_backgroundColor_dicts.ContainsKey(scheme))
-                return new Dictionary<int, Color>(_backgroundColor_dicts[scheme]);
-            else
-                return new Dictionary<int, Color> { { 0, Color.White } };
+            return _backgroundColor_dicts.Get_copy(scheme);
+        }
+
+        public void Add_backgroundColor_scheme(string scheme, Dictionary<int, Color> colors)
+        {
+            _backgroundColor_dicts.Add_scheme(scheme, colors);
         }
 
         public Dictionary<int, Color> Get_textColor_dict(string scheme)
         {
             // An unknown scheme falls back to red, for status 0 only.
-            if (_textColor_dicts.ContainsKey(scheme))
-                return new Dictionary<int, Color>(_textColor_dicts[scheme]);
-            else
-                return new Dictionary<int, Color> { { 0, Color.Red } };
+            return _textColor_dicts.Get_copy(scheme);
+        }
+
+        public void Add_textColor_scheme(string scheme, Dictionary<int, Color> colors)
+        {
+            _textColor_dicts.Add_scheme(scheme, colors);
         }
 
     }
